When a fan mode is picked on the Easy page, the selector switches to it before anything has been applied, and stays there whatever happens next. If applying the mode throws, the page shows Turbo while the fans may still run Standard. Code that applies the mode also has no way to tell the selector that it did not work, so the user gets no explanation. A failed pick should put the selector back to the mode shown before and, where the applying code reports a reason, show it beside the buttons. Successful picks and exceptions reaching callers must stay as they are.

ModeItem_Click assigns Mode from the button's Tag and only then raises Click. The selector therefore announces the new mode before any handler has tried to apply it. Nothing after the Invoke looks at how things went, so the picked button stays checked whether the handler succeeded, gave up or threw. For a control whose purpose is to show the fan mode, that is a wrong reading at the moment it matters most.

There are two ways to fail, and they need different treatment. A handler can throw, in which case the selector only has to correct itself and let the exception carry on. Or a handler can find out quietly that the mode cannot be applied. The Easy page's handler branches on e.NewMode and tests the result of GenerateSmartFanConfigs in an if, so that quiet path probably exists there. Today SmartFanBasicModeClickEventArgs carries only NewMode with a private setter, so such a handler has nothing to answer with.

I put the answer on the event arguments: a ReportFailure method that records a FailureMessage, which is null until someone calls it. The event keeps its delegate type and NewMode keeps its meaning, so existing handlers compile and run untouched, and a handler that reports nothing gets a selector that behaves as it does now on success. A blank reason becomes "Turbo mode could not be applied." or the like, because an empty line under the buttons would explain nothing. The handler outside this control still has to call ReportFailure on its own failing branch before its quiet failures show up.

An alternative is to raise Click first and assign Mode only if that goes well. I reject it because handlers that read the panel's Mode during the event see the picked mode today, and they would suddenly see the old one. The clicked toggle button has also already flipped itself by the time its Click arrives, so two buttons could look checked while the handler works. Assigning first and putting the old mode back on failure keeps the present order for everyone.

Take the selector showing Standard and a click on Turbo whose handler throws. Under the present lines Mode is Turbo before the handler runs and is still Turbo afterwards. Under the new lines previousMode is Standard, applied never becomes true, and the finally block assigns Standard again while the same exception travels on. If the handler instead calls ReportFailure("Fan 2 rejected the curve"), the selector also returns to Standard, and that sentence appears below the buttons. A finally block with one flag serves both routes, so there is a single place that restores and no catch that could alter the exception.

A handler may also set Mode itself, for instance after rereading what the hardware really runs. That value is better than my remembered one, so I restore only while m_mode still equals the picked mode. If the user picks Turbo, the handler sets Silent and then reports a failure, Silent stays. Clicking the mode already shown makes previousMode and pickedMode equal, and restoring is harmless. A first pick made while m_mode is Unknown goes back to Unknown, which is honest: no mode was known before, and none is known after the failure.

The message needs a place and a lifetime. I wrap the existing button panel in a DockPanel with a collapsed TextBlock docked at the bottom; the button panel is the last child and fills the rest, so the layout should look the same until there is something to say. Each new pick clears the old text, and so does any assignment that really changes Mode. I do not clear it when the same value is assigned again, because a page that refreshes the selector regularly would otherwise wipe the reason before anyone reads it. The text is set after the mode is restored, so the restoring assignment cannot erase it.

There is one limit to write down: the panel reads FailureMessage as soon as Click returns. A handler that awaits something and reports later is too late, so the comment on ReportFailure says it must be called before the handler returns. Waiting for asynchronous handlers would need a different event contract, which is more than this problem calls for.

Tests should start from Standard, click Turbo and check four outcomes: a silent handler leaves Turbo and no text; a throwing handler leaves Standard and lets the same exception out; a reporting handler leaves Standard with its message visible; a handler that sets Silent before reporting keeps Silent. A further case should report a blank reason and expect the default sentence, then pick again successfully and expect the text to be collapsed.

@@ -17,11 +17,25 @@
         }
 
         public SmartFanBasicModes NewMode { get; private set; }
+
+        /// <summary>
+        /// Why the mode could not be applied; null while no handler has reported a failure.
+        /// </summary>
+        public string FailureMessage { get; private set; }
+
+        /// <summary>
+        /// Tells the panel that the mode was not applied. Call it before the handler returns.
+        /// </summary>
+        public void ReportFailure(string message)
+        {
+            FailureMessage = string.IsNullOrWhiteSpace(message) ? string.Format("{0} mode could not be applied.", NewMode) : message;
+        }
     }
 
     /// <summary>
     /// The Easy page's mode selector: one toggle button each for Standard, Turbo, Silent and
-    /// Full. The checked one shows Mode; picking one checks it and raises Click.
+    /// Full. The checked one shows Mode; picking one checks it and raises Click. If a handler
+    /// throws or reports a failure, the mode shown before comes back.
     /// </summary>
     public class SmartFanBasicPanel : UserControl
     {
@@ -31,6 +45,7 @@
 
         #region Fields
         private readonly Dictionary<SmartFanBasicModes, ToggleButton> m_modeItems;
+        private readonly TextBlock m_failureText;
         private SmartFanBasicModes m_mode;
         #endregion
 
@@ -50,7 +65,13 @@
             }
 
             m_mode = SmartFanBasicModes.Unknown;
-            Content = modePanel;
+            m_failureText = new TextBlock() { Margin = new Thickness(8, 0, 8, 8), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+
+            DockPanel rootPanel = new DockPanel();
+            DockPanel.SetDock(m_failureText, Dock.Bottom);
+            rootPanel.Children.Add(m_failureText);
+            rootPanel.Children.Add(modePanel);
+            Content = rootPanel;
         }
         #endregion
 
@@ -63,6 +84,12 @@
             get { return m_mode; }
             set
             {
+                // Assigning the same mode again keeps the failure text readable.
+                if (value != m_mode)
+                {
+                    ShowFailure(null);
+                }
+
                 m_mode = value;
 
                 foreach (KeyValuePair<SmartFanBasicModes, ToggleButton> item in m_modeItems)
@@ -76,9 +103,38 @@
         #region Methods
         private void ModeItem_Click(object sender, RoutedEventArgs e)
         {
-            Mode = (SmartFanBasicModes)((ToggleButton)sender).Tag;
+            SmartFanBasicModes previousMode = m_mode;
+            SmartFanBasicModes pickedMode = (SmartFanBasicModes)((ToggleButton)sender).Tag;
+            SmartFanBasicModeClickEventArgs args = new SmartFanBasicModeClickEventArgs(pickedMode);
+            bool applied = false;
 
-            Click?.Invoke(this, new SmartFanBasicModeClickEventArgs(Mode));
+            ShowFailure(null);
+            Mode = pickedMode;
+
+            try
+            {
+                Click?.Invoke(this, args);
+                applied = (args.FailureMessage == null);
+            }
+            finally
+            {
+                // A handler may have set the real mode itself; leave that one alone.
+                if (!applied && m_mode == pickedMode)
+                {
+                    Mode = previousMode;
+                }
+            }
+
+            if (!applied)
+            {
+                ShowFailure(args.FailureMessage);
+            }
+        }
+
+        private void ShowFailure(string message)
+        {
+            m_failureText.Text = message ?? string.Empty;
+            m_failureText.Visibility = (message == null) ? Visibility.Collapsed : Visibility.Visible;
         }
         #endregion
     }
